The program tab's close button is found by a background poll that starts when the tab loads, and that poll ignores later unloads. If a tab is unloaded and loaded again before its template is ready, two polls can each hook the button, so one click asks to close the tab twice. A poll can also keep running after its tab is gone, hook a button nobody unhooks, or log a false connection error. A missing template ends the poll silently. The close button should be connected exactly once per load and never after unload.

On Loaded, the tab starts a task on the thread pool. That task loops while `m_closeButton` is null. Each pass goes through `Dispatcher.Invoke`, looks the button up in the template, and subscribes `OnButtonCloseClicked` if it finds it. It retries every 500 ms for up to 15 seconds, then logs an error. OnUnloaded unhooks the button and sets the field back to null, but only if a button was already found. Nothing stops a poll that is still running, and a new Loaded starts a new poll no matter what an earlier one is doing.

The first failure is the double hook. Say the tab loads at 0 s and the first lookup fails, so poll A sleeps. The tab is unloaded at 0.2 s. OnUnloaded sees a null field and does nothing. The tab is loaded again at 0.5 s, which starts poll B. Both loops now run. At 0.5 s A finds the button, stores it and subscribes. B's first pass can still run its Invoke body if B checked the loop condition just before A stored the button, because the body never checks whether the field is already set. It assigns the same button again and subscribes a second time. One click on the close button then calls `RequestCloseTab` twice, and the editor handles a close request twice for the same tab. Later, OnUnloaded removes only one of the two handlers, so one stays attached.

The second failure is the poll that outlives its tab. If a tab is closed or unloaded while its template is not yet available, the loop keeps going for the rest of the 15 seconds. It keeps the tab alive through its closure. If the button appears, the poll hooks it after OnUnloaded has already run, and nothing unhooks it. If the button never appears, the poll logs "Could not connect program tab close button" for a tab the user already closed. That error points at a fault that does not exist.

There is also a smaller race on the field. The loop condition and the `if (m_closeButton == null)` check read `m_closeButton` on the pool thread. OnUnloaded writes it on the UI thread. If an unload happens between the Invoke and that check, the field is null again, and the loop polls once more and hooks the button after the unload.

Finally, `Template` can be null at the moment of the Invoke. Then `Template.FindName` throws a NullReferenceException inside the Invoke. That exception comes back out on the pool thread and faults the task, which nobody observes. The button is never connected, the loop stops and nothing is logged.

I want every lookup to belong to one load and to stop as soon as that load ends. A `CancellationTokenSource` kept in a field does this. OnLoaded cancels any earlier lookup and creates a new source, and the loop takes that source's token. OnUnloaded cancels it. A small private helper does the cancel and clears the field, so both handlers share it.

The key point is where the cancellation is checked. The hook happens inside `Dispatcher.Invoke`, which runs on the UI thread, and OnUnloaded and OnLoaded also run on the UI thread. So I check `token.IsCancellationRequested` at the top of the Invoke body, and the check cannot race with an unload. Either the unload ran first and the pass does nothing, or the hook happens first and the later unload finds the field set and unhooks it. This also closes the double hook. When poll B starts, OnLoaded has already cancelled A, so A's next Invoke returns without touching the button.

To stop reading the field from the pool thread, the loop uses a local `connected` flag, set inside the Invoke body when the button is hooked. Because `Dispatcher.Invoke` is synchronous, the pool thread sees the value after the call returns. The field is then read and written only on the UI thread, and I say so in its comment. The loop runs while neither `connected` nor the token's cancellation is true. The retry branch runs only when both are false, so a cancelled lookup ends quietly instead of logging the error.

The sleep changes from `Thread.Sleep` to `token.WaitHandle.WaitOne` with the same 500 ms. A cancelled poll then wakes at once instead of holding the tab for up to another half second. The timing of a lookup that is not cancelled stays the same: a retry every 500 ms until 15 seconds have passed since the first attempt, then the same log message and `break`.

The Invoke body now returns early when `Template` is null, so that pass counts as an ordinary failed attempt and the retry loop simply tries again. I keep the `TryFindResource` and `Template.FindName("StyleProgramTabItem", this)` calls as they are, behind that guard, because they may matter for how the template resolves and this fix is not about them.

There is one behaviour I must keep. Today, when Loaded fires while `m_closeButton` is already set, the loop condition is false at once and nothing is hooked again. I keep this with an early return after the cancel in OnLoaded. No lookup can be running at that point, because the one that found the button has already ended.

I do not dispose the source when cancelling. The pool thread may still be inside `WaitOne` on its wait handle or about to check the token, and disposing would risk an ObjectDisposedException there. Such a source holds no timer and no linked registration, only the wait handle that `WaitHandle` creates, and the finalizer frees that. I considered dropping the background poll altogether and doing the lookup in a `Dispatcher.BeginInvoke` at Loaded priority, or after calling `ApplyTemplate`. But the current code polls exactly because the button has not always existed at that point, and a single deferred attempt could bring back the case the polling was written for. So I keep the poll and only tie it to the load.

Callers do not notice any of this, apart from the tab closing once per click. The editor still subscribes to `RequestClose` and removes its handlers the same way, and the public members stay as they are. The header comment and the field comments need updating so they describe the cancellation, and I will fix them as part of this.

A UI test should load a tab whose template is applied late. It should then unload and reload the tab before the button exists, click close once, and assert that `RequestClose` fires exactly once. A second test should unload the tab while the lookup is still polling and assert three things: no handler is attached afterwards, no error is logged, and the task ends well before 15 seconds. A third test should assert that a normal load still hooks the button once and that unloading removes the handler.

@@ -5,7 +5,8 @@
  * tab's own events, with the set-start request gaining the program's file name. Load and save
  * results are reported as status text through RequestToolStripUpdate. The close button lives in
  * the tab's template, so it is looked up and wired only after the tab has loaded, and unhooked
- * again on unload.
+ * again on unload; a lookup still running at unload or at the next load is cancelled, so the
+ * button is hooked at most once per load and never after the tab has been unloaded.
  */
 using log4net;
 using RobotControl.DataTypes;
@@ -34,10 +35,17 @@
         public delegate void RequestToolStripUpdateHandler(string message);
 
         /// <summary>
-        /// Found in the template by OnLoaded; stays null until the template lookup succeeds, so
-        /// OnUnloaded checks it before unhooking.
+        /// Found in the template by the lookup OnLoaded starts; stays null until the template
+        /// lookup succeeds, so OnUnloaded checks it before unhooking. Only read and written on the
+        /// UI thread.
         /// </summary>
         private Button m_closeButton = null;
+
+        /// <summary>
+        /// Cancels the close button lookup of the current load. Created by OnLoaded and cancelled
+        /// by OnUnloaded or by the next OnLoaded, so at most one lookup can hook the button.
+        /// </summary>
+        private CancellationTokenSource m_closeButtonLookup = null;
 
         public CommandCtrlHolder SelectedCommandCtrl { get { return ProgramControl.SelectedCommandCtrl; } }
 
@@ -95,6 +103,19 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // A lookup of an earlier load may still be polling when the tab is unloaded and loaded
+            // again quickly; stop it so only this load can hook the button.
+            CancelCloseButtonLookup();
+
+            if (m_closeButton != null)
+            {
+                // Already hooked by an earlier load that was not followed by an unload.
+                return;
+            }
+
+            CancellationTokenSource lookup = new CancellationTokenSource();
+            m_closeButtonLookup = lookup;
+            CancellationToken token = lookup.Token;
 
             // Polls on a background task because the templated close button may not exist yet when
             // Loaded fires; each attempt runs on the UI thread through Dispatcher.Invoke, since
@@ -102,34 +123,45 @@
             Task.Factory.StartNew(() =>
             {
                 DateTime t1 = DateTime.Now;
-
-                while (m_closeButton == null)
+                bool connected = false;
+
+                while (!connected && !token.IsCancellationRequested)
                 {
                     Dispatcher.Invoke(() =>
                     {
+                        // Runs on the UI thread like OnUnloaded, so a cancellation seen here cannot
+                        // race with the unhooking there.
+                        if (token.IsCancellationRequested || Template == null)
+                        {
+                            return;
+                        }
+
                         TryFindResource("StyleProgramTabItem");
 
                         Template.FindName("StyleProgramTabItem", this);
 
-                         m_closeButton = (Button)Template.FindName("bProgramTabClose", this);
-                        if (m_closeButton != null)
+                        Button closeButton = (Button)Template.FindName("bProgramTabClose", this);
+                        if (closeButton != null)
                         {
                             // Hooked once per load: the loop stops as soon as the button is found.
+                            m_closeButton = closeButton;
                             m_closeButton.Click += OnButtonCloseClicked;
+                            connected = true;
                         }
 
                     });
 
-                    if (m_closeButton == null)
+                    if (!connected && !token.IsCancellationRequested)
                     {
                         // We failed, let's give it another attempt
                         var ts = DateTime.Now - t1;
                         // Retries every 500 ms until 15 seconds have passed since the first
                         // attempt, giving about 30 attempts before the error is logged and polling
-                        // stops.
+                        // stops. A lookup cancelled by an unload ends without logging.
                         if (ts < TimeSpan.FromSeconds(15))
                         {
-                            Thread.Sleep(TimeSpan.FromMilliseconds(500));
+                            // Wakes up early when the lookup is cancelled in the meantime.
+                            token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(500));
                         }
                         else
                         {
@@ -145,8 +177,24 @@
 
         }
 
+        /// <summary>
+        /// Stops the running close button lookup, if any. The source is not disposed because the
+        /// polling task may still be waiting on its handle.
+        /// </summary>
+        private void CancelCloseButtonLookup()
+        {
+            if (m_closeButtonLookup != null)
+            {
+                m_closeButtonLookup.Cancel();
+                m_closeButtonLookup = null;
+            }
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A lookup still polling must not hook the button after the tab is gone
+            CancelCloseButtonLookup();
+
             if (m_closeButton != null)
             {
                 m_closeButton.Click -= OnButtonCloseClicked;
